Cached sprites can only be dropped all together, and talent sprites are held in the same category as alchemy machine sprites. Let callers drop one category on demand, with talent sprites separate from alchemy ones, so closing one window need not cost the others their sprites.

ReloadDict is private and loops over every dictionary in loadedSprites, calling Clear on each, so dropping cached sprites is all or nothing. A talents screen that wants to let go of its icons and lines when it closes cannot ask for that. The categories already exist as LoadedType values; what is missing is a public operation that takes one of them.

That operation alone would give a wrong result for talents. LoadTalantIcon and LoadTalantLine both pass LoadedType.AlchemyMachine, so emptying that category would drop talent and alchemy sprites together. The enum already has a TalantLine value, and the smallest honest fix is to use it for both talent loaders. I prefer this to a new value for icons: icons and lines probably belong to the same screen and would be released together, and a new value would also need its own dictionary. The comment on LoadTalantIcon names the alchemy dictionary, so it has to change too.

Take LoadTalantIcon("a") followed by LoadTalantLine("a"). Today both sprites go under AlchemyMachine, and only ReloadDict removes them. Afterwards both go under TalantLine, ClearSprites(LoadedType.TalantLine) drops the pair, and ClearSprites(LoadedType.AlchemyMachine) leaves them alone. Sharing one dictionary is safe because each loader passes its prefix plus the sid as one string, so equal sids still give different keys as long as the prefixes differ. The paths themselves do not change, so ScTalants and CAUiTalantButton ask for the same sprites as before.

Clearing a dictionary only drops references. Images on screen keep their sprites, and memory comes back only when Unity unloads unused assets, so the comment says this rather than promising freed memory. Clearing an empty category does nothing. An enum value without a dictionary would throw from the indexer, which I find right for a programming mistake. A test should load one talent and one alchemy sprite, clear TalantLine, and check that only the talent entry is gone.

@@ -52,6 +52,15 @@
 		return GetAlreadyLoadedSprite(path, LoadedType.Gems);
 	}
 
+	/// <summary>
+	/// Empties the cache of one category, so its sprites are fetched again on next use. This only
+	/// drops the references held here; Unity frees the assets when it unloads unused ones.
+	/// </summary>
+	public static void ClearSprites(LoadedType type)
+	{
+		loadedSprites[type].Clear();
+	}
+
 	private static void ReloadDict()
 	{
 		foreach (var dictionary in loadedSprites)
@@ -158,18 +167,19 @@
 	}
 
 	/// <summary>
-	/// Cached in the AlchemyMachine dictionary, as talent lines are.
+	/// Cached in the TalantLine dictionary together with talent lines, so that
+	/// ClearSprites(LoadedType.TalantLine) drops all talent sprites at once.
 	/// </summary>
 	public static Sprite LoadTalantIcon(string sid)
 	{
 		return GetAlreadyLoadedSprite(TalantsIconPath + sid,
-			LoadedType.AlchemyMachine);
+			LoadedType.TalantLine);
 	}
 
 	public static Sprite LoadTalantLine(string sid)
 	{
 		return GetAlreadyLoadedSprite(TalantsLinesPath + sid,
-			LoadedType.AlchemyMachine);
+			LoadedType.TalantLine);
 	}
 
 	/// <summary>
